When a platform web application stops, it waits a fixed five seconds before the log flush and another five after it, unless the cancellation token is already cancelled. Short-lived hosts and integration tests pay about ten seconds per run, and a host with a slow log sink cannot ask for longer. Let the caller of RunPlatformAsync choose that wait, including none at all, and reject unusable values before the application starts. Existing calls must keep today's timing.

The finally block of RunPlatformAsync awaits Task.Delay for five seconds, flushes the logger if a flusher is present, awaits another five seconds and then runs the exit handlers. Both durations are literals, so the only influence a caller has is the cancellation token, which cuts the waits short. That same token also goes to FlushAsync and to the exit handlers, so cancelling it merely to leave faster is a poor lever: it may well disturb the very flush the waits are there to protect.

The right length depends on the host. A test that starts and stops an application probably has nothing worth waiting for, while a service writing to a slow remote sink may need more than five seconds. I want one value, supplied by the caller and used on both sides of the flush. Two separate values would be more flexible, but the existing comment gives both waits the same purpose and they have the same length today, so a single setting matches how the code already thinks about them.

I prefer an overload taking a TimeSpan to an optional parameter on the existing method. An optional parameter would change the compiled signature and break assemblies built against the current one, and it would also get in the way of using the method as a two-argument delegate. With an overload, the present signature stays and simply forwards a five-second default. Reading the value from configuration is another route, but it would introduce a setting name that deployments then depend on, and a caller who wants that can read the setting and pass it in.

The values need checking up front. Task.Delay throws for most negative spans and treats minus one millisecond as an infinite wait. Left unchecked, a bad value would only surface in the finally block, after the application has already run, and would keep the exit handlers from running or hang the shutdown until the token is cancelled. So the method rejects anything below zero, and anything above int.MaxValue milliseconds, a little under 25 days, which Task.Delay safely accepts. Because the method is async, the ArgumentOutOfRangeException arrives when the returned task is awaited, but before any service is resolved.

Take an uncancelled token. Today a stop costs five seconds, the flush, then five more; a call without a duration still does exactly that, since it forwards TimeSpan.FromSeconds(5). Passing TimeSpan.Zero makes both delays complete at once, so only the flush and the exit handlers take time. Passing twenty seconds gives twenty on each side, forty in total besides the flush. With a cancelled token both waits end immediately whatever the value, because SuppressThrowing stays on each await.

A test should pin down that zero still flushes once and then runs the exit handlers, in that order, and that it finishes well under the old ten seconds. Another should pass minus one millisecond and expect ArgumentOutOfRangeException with no start handler invoked. The default timing is slow to test directly, so I would settle for reading the forwarding call.

@@ -8,8 +8,25 @@
 
 public static class WebApplicationExtensions
 {
-    public static async Task RunPlatformAsync(this WebApplication host, CancellationToken cancellationToken)
+    // The wait on each side of the log flush when the caller does not choose one.
+    private static readonly TimeSpan DefaultLogDrainDelay = TimeSpan.FromSeconds(5);
+
+    // The longest wait accepted, safely inside the range of Task.Delay.
+    private static readonly TimeSpan MaxLogDrainDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    public static Task RunPlatformAsync(this WebApplication host, CancellationToken cancellationToken)
     {
+        return host.RunPlatformAsync(DefaultLogDrainDelay, cancellationToken);
+    }
+
+    // logDrainDelay is waited twice at shutdown, once before and once after the log flush.
+    // TimeSpan.Zero skips the waiting; the flush and the exit handlers still run.
+    public static async Task RunPlatformAsync(this WebApplication host, TimeSpan logDrainDelay, CancellationToken cancellationToken)
+    {
+        // Checked before anything runs: a bad value would otherwise fail or hang the finally block.
+        ArgumentOutOfRangeException.ThrowIfLessThan(logDrainDelay, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(logDrainDelay, MaxLogDrainDelay);
+
         ILogger? logger = host.Services.GetService<ILoggerFactory>()?.CreateLogger("Program");
         logger?.Debug("Host run application");
         // Handlers, exit and flusher are resolved before running, so the finally block can use
@@ -36,14 +53,15 @@
         }
         finally
         {
-            // The delays give pending log writes time before and after the flush; a cancelled token
-            // ends them early without throwing. Exit handlers always run last.
-            await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            // The delays, logDrainDelay each, give pending log writes time before and after the
+            // flush; a cancelled token ends them early without throwing. Exit handlers always run
+            // last.
+            await Task.Delay(logDrainDelay, cancellationToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
             if (flusher is not null)
             {
                 await flusher.FlushAsync(cancellationToken);
             }
-            await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            await Task.Delay(logDrainDelay, cancellationToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
             await host.ExecuteApplicationExitHandlersAsync(exitHandlers, cancellationToken);
         }
     }
